The step that converts alinfo.bin into alinfo.xml and settings.xml is hard to follow. The work itself sits deep inside UpdateSettings, under a null check and a second try nested in the first, so it is easy to misread which failure is handled where and when the old file is deleted. GetALInfo likewise wraps its whole body in an existence check. Please restructure this so that the conversion reads as one separate step and the early exits are plain. Behaviour must stay the same: same files, write order, deletion rule, trace output and null result.

UpdateSettings currently does two jobs in one body. It decides whether a conversion is due, and it then carries the conversion out. The second job starts at the info != null test and holds its own try and catch, although the whole method body is already inside a try. The two writes and the File.Delete that matter most are therefore the most deeply indented lines, and a reader has to match braces to see that a failed write ends in TraceWarning and does not reach the outer handler.

GetALInfo has a milder form of the same shape. Everything useful happens inside if (File.Exists(infoPath)), and the absent case is a lone return null at the bottom, well away from the condition that explains it. The comment about returning null sits inside the branch where the file does exist, which is the wrong side of the test. Turning the condition round puts the comment, the test and the null result next to each other and leaves the read and parse as straight code.

For the conversion I want a private method, ConvertALInfo, that takes the parsed info and the three paths. It owns the inner try, the two Write calls, the deletion and the warning. UpdateSettings is then left with its checks, one early return for a null info and a single call. The comment explaining when alinfo.bin may be deleted moves along with the code it describes, because that rule belongs to the conversion and not to the checks before it.

Removing the inner try and letting the outer catch deal with everything would be shorter still, but it would not be the same program. A failed write is traced today as a warning with e.ToString(), and the outer handler is a separate catch that probably reports at a different level. Keeping the two apart also keeps a useful distinction: trouble reading or parsing the old file goes to the outer handler, and trouble writing the new files is a warning. So the inner try has to survive, just under a name of its own.

I also considered dropping the null test, since UpdateSettings already leaves early when alinfo.bin is missing. The file can still disappear between that check and the one in GetALInfo, though. Today that gives null and a quiet exit. Without the test, info.ALObjects would be evaluated on a null reference and a warning would appear in the trace. I keep the test and only turn it into an early return, so that narrow case ends as quietly as before.

The expressions info.ALObjects and info.Settings deserve some care. They are evaluated inside the inner try now, so an exception from either getter would be traced as a warning. Passing the two objects into the new method as arguments would evaluate them in UpdateSettings and send such an exception to the outer handler. That is why ConvertALInfo receives the ALInfoData itself and reads both properties within its own try.

The alinfo.xml path is built before the settings.xml check even though that check does not use it. I move it down to just before the conversion, where it is first needed. It is a plain Path.Combine of currentDirectory and a fixed name, so building it later yields the same string, and a start that skips because settings.xml exists simply never builds it. The settings.xml path stays where it is, because the check needs it.

Take a directory that holds alinfo.bin and no settings.xml, where alinfo.xml cannot be opened for writing. Under the present lines the first Write throws, the inner catch traces a warning, settings.xml is not attempted and alinfo.bin stays, so the next start tries again. Under the new lines the same exception is caught inside ConvertALInfo with the same warning, the second Write and the File.Delete are skipped in the same way, and UpdateSettings returns normally. For GetALInfo, a path to a missing file gives null both before and after, and a path to an existing one gives an ALInfoData on which Parse has already been called.

A null ALObjects or Settings is another case to leave alone. Write returns at once for a null object, so the conversion carries on and still deletes alinfo.bin. One could question that, but it is a matter of behaviour and not of structure, so it stays outside this work. The service creates an Updater and calls UpdateSettings without arguments, and that signature is untouched, as is the public GetALInfo. Only the private method is new, so nothing changes for a caller.

A test should pin the outcomes and not the layout. With a valid alinfo.bin in a temporary current directory, both XML files should appear and the old file should be gone. With alinfo.xml held open exclusively, alinfo.bin should remain and no settings.xml should be created. With settings.xml already present, alinfo.bin should be left as it is. GetALInfo on a missing path should return null without throwing. All four hold for the present code too, so they can be written first and used to check the restructuring.

@@ -25,6 +25,23 @@
             }
         }
 
+        private void ConvertALInfo(ALInfoData info, string alinfoPath, string alinfoXMLPath, string settingsXMLPath)
+        {
+            try
+            {
+                // alinfo.bin is deleted only after both writes succeed. If the first write
+                // fails, the next start retries; once settings.xml exists, later starts
+                // skip conversion.
+                Write(info.ALObjects, alinfoXMLPath);
+                Write(info.Settings, settingsXMLPath);
+                File.Delete(alinfoPath);
+            }
+            catch (Exception e)
+            {
+                TraceLog.Instance.TraceWarning(TraceSubsystem.Updating, e.ToString());
+            }
+        }
+
         private void Write(object obj, string path)
         {
             if (obj == null)
@@ -41,15 +58,14 @@
 
         public ALInfoData GetALInfo(string infoPath)
         {
-            if (File.Exists(infoPath))
-            {
-                // Returns null when the file is absent. Otherwise the whole file is read and
-                // parsed before it is returned.
-                var alinfoData = new ALInfoData(File.ReadAllBytes(infoPath));
-                alinfoData.Parse();
-                return alinfoData;
-            }
-            return null;
+            // Returns null when the file is absent. Otherwise the whole file is read and
+            // parsed before it is returned.
+            if (!File.Exists(infoPath))
+                return null;
+
+            var alinfoData = new ALInfoData(File.ReadAllBytes(infoPath));
+            alinfoData.Parse();
+            return alinfoData;
         }
 
         public void UpdateSettings()
@@ -66,7 +82,6 @@
                         "File ALINFO.BIN doesnt exist, skipping");
                     return;
                 }
-                var alinfoXMLPath = Path.Combine(currentDirectory, @"alinfo.xml");
                 var settingsXMLPath = Path.Combine(currentDirectory, @"settings.xml");
                 // An existing settings.xml means conversion has already run, so alinfo.bin is left
                 // as it is.
@@ -77,22 +92,11 @@
                 }
 
                 var info = GetALInfo(alinfoPath);
-                if (info != null)
-                {
-                    try
-                    {
-                        // alinfo.bin is deleted only after both writes succeed. If the first write
-                        // fails, the next start retries; once settings.xml exists, later starts
-                        // skip conversion.
-                        Write(info.ALObjects, alinfoXMLPath);
-                        Write(info.Settings, settingsXMLPath);
-                        File.Delete(alinfoPath);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceLog.Instance.TraceWarning(TraceSubsystem.Updating, e.ToString());
-                    }
-                }
+                if (info == null)
+                    return;
+
+                var alinfoXMLPath = Path.Combine(currentDirectory, @"alinfo.xml");
+                ConvertALInfo(info, alinfoPath, alinfoXMLPath, settingsXMLPath);
             }
             catch (Exception e)
             {
